The binding declares the `getBinder` and `sendBinder` method-name constants, but it never exposes the provider's own `call` method, which is the method those names are meant for. Calling `Call` on a `ShizukuProvider` from C# probably reaches the platform's base `ContentProvider` implementation rather than this provider's Java handling, so the binder exchange is skipped. A C# subclass that overrides `Call` and forwards to `base` has the same problem. `Call` should run the Java class's implementation, and subclasses should still be able to override it and receive calls that arrive from Java.

The class binds the Java provider for C#, but only for a fixed set of members. There are sealed nonvirtual wrappers for `query`, `insert`, `update`, `delete` and `getType`. There are the static helpers. There is `OnCreate`, which is the single member with a Java-to-managed connector (`GetOnCreateHandler` plus `n_OnCreate`). The class also declares `MethodGetBinder` and `MethodSendBinder`. These are the method names that a `ContentProvider.call` request carries when a binder is sent or requested. Nothing in the class binds `call` itself.

That gap matters because of how the inherited `Call` probably dispatches. `Android.Content.ContentProvider.Call` uses the base type's own peer members. When the instance's threshold type is `ShizukuProvider`, not `ContentProvider`, the runtime probably does not use virtual dispatch for that call. It makes a nonvirtual call to `android/content/ContentProvider.call`. Take `provider.Call ("sendBinder", null, extras)` made from C# today. It would then run the platform's default body, which probably returns null, and the Java provider's handling of the binder never runs. A C# subclass has the same problem: an override that ends with `base.Call (...)` goes to the platform default and skips this provider's logic. With the new member, the same call resolves through `_members`, which belongs to this class, so the Java `ShizukuProvider.call` runs.

I see two ways to bind it, and the file already shows both. One is the sealed nonvirtual style used for `Query` and `Delete`. The other is the overridable style used for `OnCreate`, with a registered connector. I choose the `OnCreate` style. Java code may reasonably subclass the provider to handle extra method names of its own. A C# subclass should also be able to add handling in front of the Java logic and then delegate to `base.Call`. Sealing the member would rule that out. The Java `call` is probably not final, unlike the CRUD methods that this binding already seals, so the binding should not be stricter than the Java class.

The override calls `InvokeVirtualObjectMethod` with the JNI signature `(Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Landroid/os/Bundle;`, just as `OnCreate` calls `InvokeVirtualBooleanMethod`. For a plain `ShizukuProvider`, this becomes a virtual Java call to its own `call`. For a C# subclass calling `base.Call`, the peer-members machinery probably turns it into a nonvirtual call on the Java class, which avoids infinite recursion back into the managed override. This matches what `OnCreate` already depends on.

The arguments follow the file's existing conventions. `method` and `arg` become fresh Java strings through `JNIEnv.NewString`, and both are released with `JNIEnv.DeleteLocalRef` in `finally`, as `Delete` does for `selection`. `NewString (null)` gives a zero handle, and deleting a zero handle is a no-op in the other members, so a null `arg` is safe. That case is common, because the binder request probably passes no `arg`. `extras` is passed by handle, or as zero when it is null, and it is kept alive until the call returns. The returned Bundle is wrapped with `GetObject<Android.OS.Bundle>` using `TransferLocalRef`, as `Insert` does for its returned `Uri`. A null Java result therefore becomes a null managed `Bundle`.

The Java-to-managed direction needs its own connector, following the `OnCreate` pattern. A static `cb_call` field holds the delegate, and `GetCallHandler` creates it lazily. `n_Call` finds the managed peer with `DoNotTransfer` and reads the two strings with `JNIEnv.GetString (..., DoNotTransfer)`. Those references belong to the JNI frame, so it must not free them. It wraps `extras` without taking ownership, calls the managed virtual `Call`, and hands the result back as a new local reference through `JNIEnv.ToLocalJniHandle`. A null result gives a zero handle, which Java sees as null. The `Register` attribute on `Call` names `GetCallHandler` as its connector. Generated Java callable wrappers for C# subclasses then route Java's `call` to the managed override.

The connector needs a delegate type for a native method that returns an object and takes three object arguments. The existing `_JniMarshal_PP_Z` only covers the no-argument boolean case. A type for this shape may well exist somewhere in the assembly, but that still has to be checked. Declaring it as a private nested delegate named `_JniMarshal_PPLLL_L` inside the class keeps the code self-contained. A nested type shadows any global one with the same name instead of clashing with it.

For placement, the class keeps its bound members in Java name order: constructor, `delete`, `disable…`, `enable…`, `getType`, `insert`, `onCreate`, and so on. `call` sorts first, so its handler, native callback and override go between the constructor and `Delete`. The static callback field goes next to `cb_onCreate`, with a summary in the same style. The nested delegate goes at the end of the class so the member order is not disturbed.

Two comments have to follow the code. The header says `OnCreate` is the one member wired for callbacks from Java, and that stops being true, so it must name both connectors. The method-name constants also get a short summary saying they are meant for `Call`. That is the connection the file lacked until now.

Nothing else changes for current callers. The constructor, the sealed CRUD wrappers, `OnCreate` and the static helpers keep their signatures and behaviour. A test subclass that overrides only `OnCreate` still compiles and behaves as before. The new `Call` is an override of an existing virtual method, so no call site that compiles today changes meaning, except that `Call` on this type now reaches the Java provider's implementation rather than the platform default. That difference is the point of the change.

Tests should check that calling `Call` with an unrelated method name on a plain provider goes through the Java class and returns whatever it returns, probably null. They should check that a C# subclass overriding `Call` sees the exact `method`, `arg` and `extras` it receives when the call starts on the Java side, through `n_Call`. They should also check that such an override can forward to `base.Call` without recursing. A case with `arg` null and `extras` null protects the zero-handle paths in both directions.

One detail is worth stating. `n_Call` must not free the incoming string references, so it uses `DoNotTransfer`. The managed override, by contrast, owns the strings it creates and must free them. Mixing these up would either leak local references on every call into the provider or free references that belong to the JNI frame.

@@ -2,8 +2,9 @@
  * Exposes a Java content provider class to C# as a managed peer, and each member forwards its call
  * to that Java class over JNI. All Java method and field lookups go through the shared `_members`
  * cache, which is keyed by JNI names and signatures. The query, insert, update, delete and getType
- * overrides are sealed and call the Java implementation directly. `OnCreate` is the one member
- * wired for callbacks from Java, through `GetOnCreateHandler` and `n_OnCreate`. Arguments are
+ * overrides are sealed and call the Java implementation directly. `OnCreate` and `Call` are the
+ * members wired for callbacks from Java, through `GetOnCreateHandler`/`n_OnCreate` and
+ * `GetCallHandler`/`n_Call`. Arguments are
  * turned into JNI local references before each call, and those references are released in
  * `finally` blocks afterwards.
  */
@@ -33,6 +34,9 @@
 		[Register ("MANAGER_APPLICATION_ID")]
 		public const string ManagerApplicationId = "moe.shizuku.privileged.api";
 
+		/// <summary>
+		/// Method names for the provider's `call` method; pass them to `Call`.
+		/// </summary>
 		[Register ("METHOD_GET_BINDER")]
 		public const string MethodGetBinder = "getBinder";
 
@@ -53,6 +57,12 @@
 		/// reuses the same instance.
 		/// </summary>
 		static Delegate cb_onCreate;
+
+		/// <summary>
+		/// Holds the `Call` callback delegate once it is built, so each later registration
+		/// reuses the same instance.
+		/// </summary>
+		static Delegate cb_call;
 
 		/// <summary>
 		/// Raw JNI handle of the Java class, for use by other code in this assembly.
@@ -105,6 +115,46 @@
 			// the handle is set.
 			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
+		}
+
+		static Delegate GetCallHandler ()
+		{
+			// The delegate is created lazily on the first request and reused after that.
+			if (cb_call == null)
+				cb_call = JNINativeWrapper.CreateDelegate ((Delegate) new _JniMarshal_PPLLL_L (n_Call));
+			return cb_call;
+		}
+
+		static IntPtr n_Call (IntPtr jnienv, IntPtr nativeThis, IntPtr nativeMethod, IntPtr nativeArg, IntPtr nativeExtras)
+		{
+			// Entry point for calls from Java; none of the incoming references are owned here.
+			ShizukuProvider provider = Java.Lang.Object.GetObject<ShizukuProvider> (jnienv, nativeThis, JniHandleOwnership.DoNotTransfer);
+			string method = JNIEnv.GetString (nativeMethod, JniHandleOwnership.DoNotTransfer);
+			string arg = JNIEnv.GetString (nativeArg, JniHandleOwnership.DoNotTransfer);
+			Android.OS.Bundle extras = Java.Lang.Object.GetObject<Android.OS.Bundle> (nativeExtras, JniHandleOwnership.DoNotTransfer);
+			// Dispatches through the managed virtual method and hands Java a new local reference.
+			return JNIEnv.ToLocalJniHandle (provider.Call (method, arg, extras));
+		}
+
+		[Register ("call", "(Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Landroid/os/Bundle;", "GetCallHandler")]
+		public override unsafe Android.OS.Bundle Call (string method, string arg, Android.OS.Bundle extras)
+		{
+			// Strings need fresh Java copies, which are freed in the `finally` block.
+			IntPtr nativeMethod = JNIEnv.NewString (method);
+			IntPtr nativeArg = JNIEnv.NewString (arg);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (nativeMethod);
+				args [1] = new JniArgumentValue (nativeArg);
+				args [2] = new JniArgumentValue (extras == null ? IntPtr.Zero : ((Java.Lang.Object) extras).Handle);
+				// Calls the Java `call` virtually, so this class's handling of the binder methods runs.
+				JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod ("call.(Ljava/lang/String;Ljava/lang/String;Landroid/os/Bundle;)Landroid/os/Bundle;", this, args);
+				return Java.Lang.Object.GetObject<Android.OS.Bundle> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeMethod);
+				JNIEnv.DeleteLocalRef (nativeArg);
+				GC.KeepAlive (extras);
+			}
 		}
 
 		[Register ("delete", "(Landroid/net/Uri;Ljava/lang/String;[Ljava/lang/String;)I", "")]
@@ -293,5 +343,10 @@
 				GC.KeepAlive (selectionArgs);
 			}
 		}
+
+		/// <summary>
+		/// Native signature of the `call` callback: three object arguments and an object result.
+		/// </summary>
+		delegate IntPtr _JniMarshal_PPLLL_L (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1, IntPtr p2);
 	}
 }
